Collecting the document's distributed loads fails outright when a load component's output holds an empty entry, or an item of another type that happens to call itself "Distributed Load". One such entry costs the calling component every load in the definition. Only genuine distributed loads should be gathered, in today's order, and anything else in the outputs should simply be passed over.

The inner loop decides what counts as a load by comparing values[ii].TypeName with the text "Distributed Load", and then casts the item to DL. Both steps trust more than the branch guarantees. Reading TypeName on a null entry throws a NullReferenceException, and the cast throws an InvalidCastException if a goo of some other class carries the same name. Null entries are ordinary in Grasshopper data: when one iteration of a component sets no output item, the branch normally gets a null in that position. I see no handling around the loop body, so the exception probably leaves GetAllDLs and the caller loses the good loads as well.

The name is only a display label, while what the code needs is an object it can add to dls as a DL. So I test for exactly that, with values[ii] is DL, and cast only after it passes. This test is false for null and false for a foreign class, so one condition covers both failures and the cast can no longer fail. Putting a null check in front of the name comparison would cure the first case but leave the cast resting on a string. Catching exceptions around the loop would be worse, since it would drop the loads that follow the bad entry without a word.

Take a branch holding load A, a null and load B. Today A is added, then the null throws at ii = 1 and B is never reached. With the type test, A is added, the null is passed over and B is added, so the branch contributes A and B in that order. Take another branch holding A and a goo of a different class whose TypeName is "Distributed Load". Today the second item passes the comparison and the cast throws; with the type test only A is collected.

There is one consequence to be open about: a DL object that reports some other type name is ignored today and will be collected. I consider that right, because it is a load whatever its label says. DL probably reports one fixed name, so in practice this should not alter any result, but its TypeName is worth checking. The loop still runs from the first item to the last and adds each match once as it meets it, so item order and repeated loads within a branch are unaffected. The header comment says items are kept by type name, which stops being true, so it has to describe the new rule and mention the null entries.

A test should pin down a branch with a null between two loads, expecting both loads in order, and a branch with a differently typed goo under the same name, expecting it to be left out without an exception. A branch made up only of nulls should contribute nothing, and the same load placed twice in a branch should still come back twice.

@@ -2,8 +2,9 @@
  * Gathers the distributed loads that the document's distributed-load components currently output,
  * so one component can see loads defined elsewhere in the definition. GetAllDLs walks the
  * document's objects and skips the caller, matched by its instance id. For both load component
- * types it reads every branch of the first output. It keeps the items whose type name marks them
- * as distributed loads. Nothing is cached, so each call reads the outputs' present data.
+ * types it reads every branch of the first output. It keeps the items that are DL objects and
+ * passes over everything else, including the null entries that a branch can hold where a component
+ * produced no load. Nothing is cached, so each call reads the outputs' present data.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -64,14 +65,14 @@
 
                                 for (int ii = 0; ii <= values.Count - 1; ii++)
                                 {
-                                    // The goo's type name decides which items are taken as
-                                    // distributed loads, and the DL cast below relies on it. Other
-                                    // items in the branch are ignored.
-                                    if (values[ii].TypeName == "Distributed Load")
+                                    // The item's own type decides whether it is taken as a
+                                    // distributed load, not its type name, which is only a label
+                                    // that another goo may share. A null entry fails this test
+                                    // too, so it is ignored like any other item that is no load.
+                                    if (values[ii] is DL)
                                     {
                                         // Add the load in the list
-                                        DL dl = (DL)values[ii];
-                                        dls.Add(dl);
+                                        dls.Add((DL)values[ii]);
                                     }
                                 }
                             }
